The scene tables are hand-edited, and nothing checks them. If an Inactive entry names a scene the table does not hold, or is misspelled, it is silently ignored and that scene's panels start visible. An ArrayLengths key not in "Type.field" form, or with a negative length, goes to Player unchecked. A path such as "Scripts//m_kDoor", or a script that is missing or not a component, only fails when that scene is first built, if it fails at all.

Registration should reject such entries up front, with a message naming the entry, and leave Player untouched.

Register copies every ArrayLengths entry into Player.ArrayLengths and then hands Player one builder per Table entry. The builder, build, clears Player.InactivePaths and fills it from Inactive when TryGetValue finds the scene's name. It then walks the scene's entries, calling Player.MakePlaceholder on each path and AddComponent for each listed script type the object lacks. All three tables are dictionary literals kept by hand, and nothing compares them with each other or checks their shape.

The weakest spot is the link between Inactive and Table. Inactive is keyed by scene name, and the only place that reads it is a TryGetValue inside build. A key that matches no scene, say "Universty" instead of "University", is never looked up. The University scene then builds with m_kPanelApplicants, m_kPanelMagazine and the other panels active, and nothing reports it. The comment in build even treats a missing Inactive entry as normal ("starts with all objects active"), so a typo looks exactly like a scene that chose to have no hidden objects.

The object lists have the same weakness. A path with an empty segment, such as a leading slash or "Scripts//m_kDoor", goes straight to MakePlaceholder. What that does with an empty name is up to Player, and it is probably not what the author meant. A null entry in a script array reaches AddComponent(null). A type that is not a Component can never turn up in GetComponents<Component>(), so the duplicate check in build can never see it. Both mistakes only show when the scene is first loaded, which in a test run may be many steps after Register.

ArrayLengths keys are documented as "Type.field", for example "Mall.m_akItemMarkers" with 37. Player presumably splits these keys to match an inspector array, so a key with no dot, a leading or trailing dot, or two dots will probably never match anything. A negative length cannot be an array length at all. Today both are written into Player.ArrayLengths without a word.

I want Register to check all three tables before it touches Player, and to throw on the first bad entry with a message that names the scene, the path or the key. Putting the check first means a failed Register leaves Player.ArrayLengths and Player's scene registry exactly as they were. Otherwise Player could be left with half the lengths copied and no builders. Program's Main and both test fixtures call Scenes.Register() first thing, so a bad table stops startup and every test immediately, which is where a table mistake should surface.

I considered checking inside build instead, since it already walks each scene's entries. That would only catch a scene's mistakes when the scene loads, and it cannot catch the Inactive typo at all: build only ever asks Inactive about its own name, so an orphan key is invisible from there. I also considered checking Inactive paths against the paths in Table. That cannot work. The Inactive paths name panels such as "Scripts/m_kPanelFurniture" that no Table entry lists, because they are presumably made on lookup, so the check has to stay at the level of shape.

The checks themselves are narrow. A path must be non-empty, and splitting it on '/' must give no empty name. Spaces inside a name, as in "Hud Canvas" or "Menu Canvas/Main Menu Panel/BtnResume", are fine. Brackets, as in "m_akLbGameFeatures[3]", are fine too. Every scene's list and every entry's script array must be present. Every script type must be non-null and assignable to Component, which is what AddComponent and the GetComponents<Component>() test in build already assume. Every Inactive key must be a Table key, its array must be present, and each of its paths must pass the same path check. Every ArrayLengths key must hold exactly one dot, neither first nor last, and every length must be zero or more. I allow zero, because an empty inspector array is a real thing.

All of this is one private method called at the top of Register, plus a small path helper shared by the Table and Inactive walks. The exception is InvalidOperationException, from System, which the file already imports. It fits because the failure comes from the state of static tables, not from an argument anyone passed.

As a check that today's tables stay valid: all six Inactive keys, Mall, University, Office, DeveloperOffice, AdvertisingAgency and Law, are Table keys. Every ArrayLengths key has a single inner dot and a positive length. No path has an empty segment. Every listed type is a UnityEngine or game script that build already passes to AddComponent, so it is presumably a Component. Register should therefore behave as it does now for the current data, and every existing call still compiles and registers the same scenes.

Two worked examples. Take Inactive["Universty"] holding "University/m_kPanelGames". Today Register succeeds, build("University", …) clears InactivePaths, finds no entry and leaves it empty, and the games panel starts active. With the check, Register throws "Inactive names scene 'Universty', which the table does not hold." before any length is copied. Take ArrayLengths["Mallm_akItemMarkers"] = 37. Today Player.ArrayLengths gets that key and Mall.m_akItemMarkers probably keeps whatever length Player gives by default. With the check, Register throws "ArrayLengths key 'Mallm_akItemMarkers' is not of the form "Type.field"." A key like "Mall.m_akItemMarkers" passes unchanged.

The doc comments need to follow. The class summary and Register's summary should say that the tables are checked first and that a bad entry stops Register. The Table, Inactive and ArrayLengths summaries should each state the rule their entries must keep, so the next person editing them sees it where they type. Tests should pin down that Register throws for an orphan Inactive key, for a path with an empty segment, for a null or non-Component script type, for a malformed or negative ArrayLengths entry, and that Player.ArrayLengths is untouched when it throws. They should also check that the current tables register cleanly.

@@ -12,7 +12,8 @@
 /// Scenes are held as data: Register gives Player the array lengths and one builder for each scene,
 /// and a builder only runs when called, making the scene's objects and adding their scripts in
 /// table order. Inactive marks the objects that start hidden, and the entries of ArrayLengths fix
-/// how long named inspector arrays are.
+/// how long named inspector arrays are. Register checks all three tables before it gives Player
+/// anything, so a malformed entry stops it at once instead of when its scene first loads.
 /// </summary>
 public static class Scenes
 {
@@ -48,7 +49,8 @@
     /// DontDestroyOnLoad is listed before each object's other scripts. An entry with no scripts
     /// gives a lookup by name or path something to find. University's labels m_akLbGameFeatures[0]
     /// to [5] match the six that ArrayLengths sets for UniversityGuiHelper.m_akLbGameFeatures, and
-    /// Law gets four doors with HighlightMe, then its Scripts object.
+    /// Law gets four doors with HighlightMe, then its Scripts object. A path is one or more
+    /// non-empty names joined by '/', and every script listed must be a Component type.
     /// </summary>
     public static readonly Dictionary<string, (string sPath, Type[] akScripts)[]> Table = new Dictionary<string, (string, Type[])[]>
     {
@@ -78,7 +80,10 @@
             .Append(("University", new Type[] { typeof(University), typeof(UniversityGuiHelper) })).ToArray()),
     };
 
-    /// <summary>Objects that a scene holds inactive from its start, before its scripts wake.</summary>
+    /// <summary>
+    /// Objects that a scene holds inactive from its start, before its scripts wake. Every key must
+    /// be a scene of Table; an entry for any other name would never be read, so Register rejects it.
+    /// </summary>
     public static readonly Dictionary<string, string[]> Inactive = new Dictionary<string, string[]>
     {
         ["Mall"] = new[] { "Menu Canvas/Main Menu Panel", "Scripts/m_kPanelFurniture", "Scripts/m_kPanelBoutique", "Scripts/m_kPanelCarDealer",
@@ -94,7 +99,10 @@
             "Scripts/m_kLawyerSubpanel1", "Scripts/m_kLawyerSubpanel2", "Scripts/m_kLawyerSubpanel3" },
     };
 
-    /// <summary>Inspector arrays whose length must match the game's data ("Type.field").</summary>
+    /// <summary>
+    /// Inspector arrays whose length must match the game's data ("Type.field"). A key holds exactly
+    /// one dot with a name on each side, and a length is never negative.
+    /// </summary>
     public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["Hud.m_akNotes"] = 5,
@@ -150,10 +158,13 @@
     };
 
     /// <summary>
-    /// Called once, before any scene loads; Main calls it first.
+    /// Called once, before any scene loads; Main calls it first. The tables are checked before
+    /// Player is given anything, so a bad entry stops Register with an InvalidOperationException
+    /// that names it and leaves Player as it was.
     /// </summary>
     public static void Register()
     {
+        validate();
         // Keys are "Type.field", such as "Mall.m_akItemMarkers" with 37; setting by key overwrites
         // any length Player already held for that key.
         foreach (KeyValuePair<string, int> kLength in ArrayLengths)
@@ -162,6 +173,54 @@
         // and entries, not the last one's.
         foreach (KeyValuePair<string, (string, Type[])[]> kScene in Table)
             Player.RegisterScene(kScene.Key, () => build(kScene.Key, kScene.Value));
+    }
+
+    /// <summary>
+    /// Throws on the first entry a build could not use as meant: a malformed path, a missing list
+    /// or script, a script that is not a Component, an Inactive entry for a scene Table lacks, or an
+    /// ArrayLengths key not of the form "Type.field" or with a negative length.
+    /// </summary>
+    static void validate()
+    {
+        foreach (KeyValuePair<string, (string sPath, Type[] akScripts)[]> kScene in Table)
+        {
+            if (kScene.Value == null)
+                throw new InvalidOperationException("Scene '" + kScene.Key + "' has no object list.");
+            foreach ((string sPath, Type[] akScripts) in kScene.Value)
+            {
+                checkPath(kScene.Key, sPath);
+                if (akScripts == null)
+                    throw new InvalidOperationException("Scene '" + kScene.Key + "': '" + sPath + "' has no script list.");
+                foreach (Type kScript in akScripts)
+                    if (kScript == null || !typeof(Component).IsAssignableFrom(kScript))
+                        throw new InvalidOperationException("Scene '" + kScene.Key + "': '" + sPath + "' lists " +
+                            (kScript == null ? "a missing script" : "'" + kScript.Name + "', which is not a Component") + ".");
+            }
+        }
+        foreach (KeyValuePair<string, string[]> kHidden in Inactive)
+        {
+            if (!Table.ContainsKey(kHidden.Key))
+                throw new InvalidOperationException("Inactive names scene '" + kHidden.Key + "', which the table does not hold.");
+            if (kHidden.Value == null)
+                throw new InvalidOperationException("Inactive has no path list for scene '" + kHidden.Key + "'.");
+            foreach (string sPath in kHidden.Value)
+                checkPath(kHidden.Key, sPath);
+        }
+        foreach (KeyValuePair<string, int> kLength in ArrayLengths)
+        {
+            int iDot = kLength.Key.IndexOf('.');
+            if (iDot <= 0 || iDot == kLength.Key.Length - 1 || kLength.Key.IndexOf('.', iDot + 1) >= 0)
+                throw new InvalidOperationException("ArrayLengths key '" + kLength.Key + "' is not of the form \"Type.field\".");
+            if (kLength.Value < 0)
+                throw new InvalidOperationException("ArrayLengths gives '" + kLength.Key + "' the negative length " + kLength.Value + ".");
+        }
+    }
+
+    /// <summary>A path must be non-empty and split on '/' into names that are none of them empty.</summary>
+    static void checkPath(string sScene, string sPath)
+    {
+        if (string.IsNullOrEmpty(sPath) || sPath.Split('/').Any(s => s.Length == 0))
+            throw new InvalidOperationException("Scene '" + sScene + "' has the malformed path '" + sPath + "'.");
     }
 
     /// <summary>The scene's objects, all placeholders, then their scripts in the table's order.</summary>
